Numeric values held by a subscription or by a value handle can only be read one array element at a time. The kernel has to make one call per index and check an error after each.

We want to read a run of consecutive elements in one call, as signed integers, unsigned integers or doubles, from both kinds of handle. If an element fails, the caller must get its error code and learn how many elements were read before it. With no client or cache, the call should report 0x100 and read nothing. The existing single-element calls must behave exactly as they do now.

The numeric getters here all have the same shape: a handle, one index and an error pointer go in, and one number comes out. CSASubscriptionGetValueAsULong and CSASubscriptionGetValueAsDouble show it in their signatures, and the calls into CSAToPSI_ and CSATagValueCache_ pass that single index straight on. An index only makes sense if a value can hold several elements, so arrays are already part of the contract. What is missing is any way to ask for more than one of them.

For a caller that wants a whole array, this means a loop on the kernel side. Every element costs one call through the entry points, one error variable to test and one decision about what to do with the elements already fetched. That bookkeeping is the same for every array, so it belongs behind the entry point, where it can be settled once.

Take a subscription whose value is the array 4, 7, 9. Today the caller makes three calls to CSASubscriptionGetValueAsInt, with index 0, 1 and 2, and tests the error after each. With a range call it passes index 0 and a count of 3, and it gets back a code of 0, the three numbers in its buffer and a read count of 3. Starting at index 1 with a count of 2 gives 7 and 9 and a read count of 2.

The failure case decides the signature. Suppose the caller asks for five elements of that same array, and the read at index 3 fails with some non-zero code. I want the caller to receive that code unchanged, together with a read count of 3, so that it knows 4, 7 and 9 are good. The code alone would not say where the run stopped, and the count alone would not say why.

That leaves a choice between returning the count and returning the code. The single getters have to return the number, which pushes their error into a pointer. A range call has no single number to return, so the return value is free for the code, which is how the calls without a numeric result already report. The count then goes out through pRead. A caller can test the return value first and look at the count only when it cares about a partial result.

I write an element into pValues only after its error has come back as 0. The getters still return some number when they fail, and storing it would put a value in the buffer that looks real. Holding it in a local and storing it on success keeps a simple rule: exactly the first pRead entries are written, and everything after them is as the caller left it.

The missing-instance case follows the convention in the header comment, which says most calls do no work and report 0x100. I set the starting error from the ClientAPIInst or tagValueCacheInst check, so the loop never begins when the instance is absent. The call then returns 256 with a read count of 0. Because the check comes before the loop, a count of 0 with no client also gives 256, so an empty request does not hide the fact that nothing is there to answer it.

This is also a little clearer than what a single read can offer. With no client, a single integer read gives 0 and puts 256 in the error pointer only if the caller supplied one. A caller that passes null there sees a plain 0, which could be a genuine value. In the range form the code is the return value, so it is always delivered.

With an instance present, a count of 0 or below reads nothing and returns 0, because the loop condition is false from the start. I do not want to invent a new error number for a negative count. The codes probably have meanings on the native side, and an empty run is a harmless reading of the request. Both pointers are required, and I say so in the summary comment, since a range read without a buffer or a count has no use.

One alternative is a single shared loop that takes the element reader as a delegate. The methods are unsafe and work on raw pointers of three element types, so that would need a custom delegate type and a closure for each call, only to save a short loop. The file's habit is one small, plain guard method for each entry point. Six short methods that read alike fit better, and each can be checked at a glance against the single getter it sits beside.

I call the CSAToPSI_ and CSATagValueCache_ readers directly, as the existing entry points do, so each element goes through the same reader and gets the same conversion as a single read. The local error starts at 0 and the loop continues only while it stays 0. The result is therefore right whether a reader writes 0 on success or leaves the variable alone.

A range read of a subscription is not a snapshot. Each element is its own read, so a new value can probably arrive between two of them. The caller's own loop has the same property today, so nothing gets worse, but a call that returns a whole array invites the assumption, and the comment should warn against it. A guaranteed snapshot would need support in the subscription layer, which is a separate piece of work.

I leave the setters alone. CSAValueSetAsULong and CSAValueSetAsDouble also take one index, but a run of writes that fails half-way leaves a changed value behind, and that raises questions that reading does not. The single getters stay untouched as well: existing tests read index 0 through CSASubscriptionGetValueAsInt and CSAValueGetAsInt and must keep getting what they get now. If the native side binds to entry points through a table somewhere else, the new ones will need to be listed there, which still has to be checked.

Tests should pin down a full run from index 0, a run that starts above 0, and a run that goes past the end. For the last, the read count should equal the number of elements available, the code should match what the single getter gives at the failing index, and a marker placed in the next buffer entry should survive. The missing-instance case should give 256 and a count of 0, including for a request of zero elements. The unsigned and double forms each deserve at least one run, on both kinds of handle.

@@ -5,7 +5,8 @@
  * can be unavailable while the other works. When its instance is missing, most calls do no work
  * and report 0x100, which is 256, as the return code or through the error pointer when one is
  * given. They return -1 in place of a handle, 0 in place of a number, or an empty string when the
- * buffer has room for one byte.
+ * buffer has room for one byte. The GetRangeAs calls read a run of array elements; they give the
+ * code as the return value and the number of elements read through a pointer.
  */
 using System;
 using CSA;
@@ -230,6 +231,27 @@
 		return CSAToPSI_SubscriptionGetValueAsInt( ClientAPIInst, hSubs, index, error );
 	}
 
+	/// <summary>
+	/// Reads nCount array elements from index on. At the first element that fails it stops and
+	/// returns that code; pRead holds how many were read before it, and the rest of pValues is left
+	/// alone. Each element is a separate read, so an update can fall between two of them. pValues
+	/// and pRead must not be null.
+	/// </summary>
+	internal static short CSASubscriptionGetRangeAsInt( int hSubs, int index, int nCount, int* pValues, int* pRead )
+	{
+		short error = (short)( ClientAPIInst == null ? 0x100 : 0 );
+		*pRead = 0;
+		while( ( error == 0 ) && ( *pRead < nCount ) )
+		{
+			int val = CSAToPSI_SubscriptionGetValueAsInt( ClientAPIInst, hSubs, index + *pRead, &error );
+			if( error == 0 )
+			{
+				pValues[ ( *pRead )++ ] = val;
+			}
+		}
+		return error;
+	}
+
 	internal static UInt32 CSASubscriptionGetValueAsULong( Int32 hSubs, Int32 index, Int16* error )
 	{
 		if( ClientAPIInst == null )
@@ -243,6 +265,21 @@
 		return CSAToPSI_SubscriptionGetValueAsULong( ClientAPIInst, hSubs, index, error );
 	}
 
+	internal static Int16 CSASubscriptionGetRangeAsULong( Int32 hSubs, Int32 index, Int32 nCount, UInt32* pValues, Int32* pRead )
+	{
+		Int16 error = (Int16)( ClientAPIInst == null ? 0x100 : 0 );
+		*pRead = 0;
+		while( ( error == 0 ) && ( *pRead < nCount ) )
+		{
+			UInt32 val = CSAToPSI_SubscriptionGetValueAsULong( ClientAPIInst, hSubs, index + *pRead, &error );
+			if( error == 0 )
+			{
+				pValues[ ( *pRead )++ ] = val;
+			}
+		}
+		return error;
+	}
+
 	internal static Double CSASubscriptionGetValueAsDouble( Int32 hSubs, Int32 index, Int16* error )
 	{
 		if( ClientAPIInst == null )
@@ -254,6 +291,21 @@
 			return 0;
 		}
 		return CSAToPSI_SubscriptionGetValueAsDouble( ClientAPIInst, hSubs, index, error );
+	}
+
+	internal static Int16 CSASubscriptionGetRangeAsDouble( Int32 hSubs, Int32 index, Int32 nCount, Double* pValues, Int32* pRead )
+	{
+		Int16 error = (Int16)( ClientAPIInst == null ? 0x100 : 0 );
+		*pRead = 0;
+		while( ( error == 0 ) && ( *pRead < nCount ) )
+		{
+			Double val = CSAToPSI_SubscriptionGetValueAsDouble( ClientAPIInst, hSubs, index + *pRead, &error );
+			if( error == 0 )
+			{
+				pValues[ ( *pRead )++ ] = val;
+			}
+		}
+		return error;
 	}
 
 	/// <summary>
@@ -368,6 +420,24 @@
 	}
 
 	/// <summary>
+	/// The cache form of CSASubscriptionGetRangeAsInt, with the same rules for stopping and counting.
+	/// </summary>
+	internal static Int16 CSAValueGetRangeAsInt( Int32 hVal, Int32 index, Int32 nCount, Int32* pValues, Int32* pRead )
+	{
+		Int16 error = (Int16)( tagValueCacheInst == null ? 0x100 : 0 );
+		*pRead = 0;
+		while( ( error == 0 ) && ( *pRead < nCount ) )
+		{
+			Int32 val = CSATagValueCache_ValueGetAsInt( tagValueCacheInst, hVal, index + *pRead, &error );
+			if( error == 0 )
+			{
+				pValues[ ( *pRead )++ ] = val;
+			}
+		}
+		return error;
+	}
+
+	/// <summary>
 	/// Goes straight to the Int32 ValueSetAs overload.
 	/// </summary>
 	internal static Int16 CSAValueSetAsInt( Int32 hVal, Int32 index, Int32 val )
@@ -392,6 +462,21 @@
 		return CSATagValueCache_ValueGetAsULong( tagValueCacheInst, hVal, index, error );
 	}
 
+	internal static Int16 CSAValueGetRangeAsULong( Int32 hVal, Int32 index, Int32 nCount, UInt32* pValues, Int32* pRead )
+	{
+		Int16 error = (Int16)( tagValueCacheInst == null ? 0x100 : 0 );
+		*pRead = 0;
+		while( ( error == 0 ) && ( *pRead < nCount ) )
+		{
+			UInt32 val = CSATagValueCache_ValueGetAsULong( tagValueCacheInst, hVal, index + *pRead, &error );
+			if( error == 0 )
+			{
+				pValues[ ( *pRead )++ ] = val;
+			}
+		}
+		return error;
+	}
+
 	internal static Int16 CSAValueSetAsULong( Int32 hVal, Int32 index, UInt32 val )
 	{
 		if( tagValueCacheInst == null )
@@ -412,6 +497,21 @@
 			return 0;
 		}
 		return CSATagValueCache_ValueGetAsDouble( tagValueCacheInst, hVal, index, error );
+	}
+
+	internal static Int16 CSAValueGetRangeAsDouble( Int32 hVal, Int32 index, Int32 nCount, Double* pValues, Int32* pRead )
+	{
+		Int16 error = (Int16)( tagValueCacheInst == null ? 0x100 : 0 );
+		*pRead = 0;
+		while( ( error == 0 ) && ( *pRead < nCount ) )
+		{
+			Double val = CSATagValueCache_ValueGetAsDouble( tagValueCacheInst, hVal, index + *pRead, &error );
+			if( error == 0 )
+			{
+				pValues[ ( *pRead )++ ] = val;
+			}
+		}
+		return error;
 	}
 
 	internal static Int16 CSAValueSetAsDouble( Int32 hVal, Int32 index, Double val )
